The date picker does not react when InputFormat changes while the control is on screen. A Value, MinDate or MaxDate that arrived before its matching format stays misread. Changing the format at runtime should bring the shown date and both limits into line with it, so the result no longer depends on assignment order. If the current text does not fit the new format exactly, the shown date should stay as it is.

InputFormat decides how Value, MinDate and MaxDate are parsed and how picked dates are written back, yet it is registered with an empty PropertyMetadata. Nothing runs when it changes, so the base control keeps the date and limits it was given under the earlier format. The next pick is already written in the new format, which leaves the control working with two formats at once. It shows most when a host assigns the text first and the format second, because the text is read with the wrong format and never looked at again.

Take Value "05.03.2024" arriving while InputFormat is still "MM/dd/yyyy", followed by InputFormat "dd.MM.yyyy". Today the second assignment only stores a string, and the picker stays with whatever the first reading produced. With a change callback the text is tested against "dd.MM.yyyy", fits, and the picker gets 5 March 2024. In the opposite order the text already arrives under the right format, so both orders should end at the same date.

The simplest approach would be to push Value through UpdateControlValue on every format change. I don't want that unconditionally. If the format goes from "dd.MM.yyyy" to "yyyy-MM-dd" while Value is still "05.03.2024", the text does not fit, and a more lenient reading could swap day and month or lose the date altogether. So I check first with DateTime.TryParseExact and the invariant culture, and call UpdateControlValue only on an exact match. Otherwise the picker keeps its date until a new Value or a pick arrives. Reformatting Value myself is the other option, but that would write into a host's binding without any user action, so I leave the text alone.

The callback does nothing before the template is applied, so setting InputFormat during loading stays harmless. A null InputFormat makes TryParseExact return false, so the date is kept there too. The limits are refreshed before the value, so that the date meets limits read with the same format. Whether the base control adjusts its own date when a limit moves past it still has to be checked, since such an adjustment could reach Value before it is re-read. When the re-read date differs from the shown one, listeners of TextChanged probably get an event, which suits a date that really changed. The designer refers to this control by element name and package loading compares that same name, so neither is affected.

A test should apply the template, set the text and then the format, and expect 5 March 2024 in the picker. It should repeat this for MinDate and MaxDate, and check that a non-matching format leaves both the date and Value untouched. An ambiguous case is worth pinning down too: going from "dd.MM.yyyy" to "MM.dd.yyyy" with "05.03.2024" gives 3 May 2024, because the text is defined by the current format.

@@ -84,16 +84,22 @@
 
     /// <summary>
     /// The format used both to parse Value, MinDate and MaxDate, and to write picked dates back
-    /// into Value, always with the invariant culture.
+    /// into Value, always with the invariant culture. Changing it at runtime re-reads the limits,
+    /// and also Value if its text fits the new format.
     /// </summary>
     public static readonly DependencyProperty InputFormatProperty =
         DependencyProperty.Register("InputFormat", typeof(string), typeof(ObdenixSfDatePicker),
-            new PropertyMetadata());
+            new PropertyMetadata(OnInputFormatPropertyChanged));
 
     public string InputFormat
     {
         get => (string) GetValue(InputFormatProperty);
         set => SetValue(InputFormatProperty, value);
+    }
+
+    private static void OnInputFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ObdenixSfDatePicker) d).ReapplyInputFormat();
     }
 
     public static readonly DependencyProperty OutputFormatProperty =
@@ -450,6 +456,27 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the limits and Value after InputFormat has changed, limits first as in
+    /// UpdateVisual.
+    /// </summary>
+    private void ReapplyInputFormat()
+    {
+        if (!TemplateApplied)
+            return;
+
+        UpdateMinimum();
+        UpdateMaximum();
+
+        // Only an exact match is re-read. Text still in the old format keeps the date already
+        // shown, because a culture-based guess could swap day and month or clear the picker.
+        if (DateTime.TryParseExact(Value, InputFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _))
+        {
+            UpdateControlValue();
+        }
+    }
+
     protected virtual void UpdateFont(string font)
     {
         UpdateStyleForControl(this.BaseControl, font);
